A media download that fails once stays failed for every later automatic request: the queue hands back the same failed entry, and only a user opening the item triggers a new attempt. A brief network drop during a sync can therefore leave thumbnails, icons and alert attachments missing for the rest of the session.

Let whoever creates the repository allow a limited number of automatic retries per media item, for both resources and alert attachments. User-initiated retries stay unlimited and do not use up that allowance. Without the setting, nothing changes. A negative limit should be rejected.

Both queue methods make the same decision when they find an existing entry. They return it if the call is Automatic or if its status is anything other than Failed. Because the Automatic test comes first in that condition, the status has no influence on automatic calls: a failed entry comes back exactly as a ready one does. Only a user-initiated call on a failed entry falls through to the "retrying failed media" log line and a new download.

That matters because the public overloads always pass DownloadType.Automatic. The sync code queues thumbnails, media and icons through the resource overload, and the event service queues main media and thumbnails through the attachment one. So the code that naturally asks for the same id again is the code that can never recover it. A short connection loss during one sync is enough to pin an item to Failed until somebody opens it.

The simplest fix would be to drop the Automatic test, so that any call retries a failed entry. I don't want that. A file that is really gone from the server would then be requested on every sync, for ever, and the current behaviour looks like a deliberate guard against exactly that. A bounded number of retries keeps the guard and still gets past a transient failure.

A timer or background loop that retries by itself is the other obvious route. It would need its own lifetime, a delay policy and probably some knowledge of whether the connection is up, none of which belongs in a class that tracks download state. Repeated queue calls already happen at sensible moments, namely when fresh data arrives, so I let those calls spend the allowance and start nothing on my own.

The limit goes in as an optional constructor argument, maxAutomaticRetries, with a default of 0. The connection class constructs the repository with only a download manager, and that call keeps compiling and keeps today's results. With 0, the check compares zero used retries against a limit of zero, refuses, and the failed entry is returned as before. Turning the feature on is then a separate decision for the owner of the connection, who is better placed to pick a number.

A negative limit has no meaning. The comparison would quietly treat it like 0, which hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException instead. No existing caller can hit this, since none passes the argument.

The count has to live outside the entry. A retry replaces the failed MediaInfo with a new in-progress one, so a counter on the entry would be lost each time unless it were copied across, and that would mean changing another class. I keep two small dictionaries next to the state maps, one for resources and one for attachments. They stay separate because resources are keyed by remote id and attachments by media id, and nothing guarantees that those two id spaces never overlap. An id appears in them only after its first automatic retry, so they stay empty when the option is off.

The decision itself moves into one private method, ShouldRetry, used by both queue methods. The condition is duplicated today, and adding the counting twice would invite the copies to drift apart. The method answers false for anything not Failed, true for a user-initiated call, and otherwise compares the used count with the limit and records the retry. Since it reads and writes the counts, it must run with mediasLock held. That lock already guards the state maps and covers the hand-off to the download manager, so I widen its comment to include the counts.

Take a limit of 2 and a thumbnail "t1" whose entry is Failed. Under the present condition an automatic call sees downloadType equal to Automatic and returns the failed entry, however often it is asked. Under the new check the first such call finds 0 used, stores 1 and goes on to retry. If that attempt fails too, the next call finds 1, stores 2 and retries again. The call after that finds 2, which is not below the limit, and gets the failed entry back.

Now suppose the user opens "t1" at that point. The call is not Automatic, so ShouldRetry returns true before it touches the count, and the download is tried again just as it is today. The count stays at 2, so if this attempt also fails, automatic calls go on returning the failed entry. I considered giving automatic calls a fresh allowance after a user retry, but a limit that holds for the lifetime of the repository is easier to explain and to reason about.

A burst of calls does not burn the allowance. Once a retry is accepted the entry in the map is in progress rather than Failed, so further calls for the same id stop at the first check and get that entry without counting. Only a new failure makes the next retry possible. One consequence for callers with the option on is that an automatic call on a failed id may now return an entry that is still in progress, which is the point of the feature. The comments on the public overloads and at the top of the file have to say so, because the resource overload currently promises that failed entries are never retried.

Tests should pin down that with the default limit an automatic call on a failed entry returns the same instance and queues nothing. With a limit of 2 they should see exactly two further downloads over repeated failures, for resources and attachments alike. They should also check that the same id in both maps has independent counts, that a user-initiated retry still works once the allowance is spent and leaves the count alone, that ready and in-progress entries are never replaced, and that -1 is refused by the constructor.

@@ -3,7 +3,9 @@
  * alert attachments keyed by media id. Init seeds both maps with Ready entries from stored
  * records, and on a duplicate key it keeps the first entry. The Queue methods return the existing
  * entry or create an in-progress one and hand it to MediaDownloadManager. The Wait methods queue
- * as user-initiated and then await the entry's IsReady.
+ * as user-initiated and then await the entry's IsReady. A failed entry is replaced by a new
+ * download when the call is user-initiated, or when the call is automatic and the id still has
+ * retries left under the limit given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,36 @@
 		/// </summary>
 		private readonly Dictionary<string, MediaInfo> alertAttachmentDictionary = new Dictionary<string, MediaInfo>();
 		/// <summary>
-		/// Guards both dictionaries; the same lock covers the download manager hand-off.
+		/// Automatic retries already made for failed resources, keyed by remote id.
+		/// </summary>
+		private readonly Dictionary<string, int> resourceAutomaticRetries = new Dictionary<string, int>();
+		/// <summary>
+		/// Automatic retries already made for failed attachments, keyed by media id.
+		/// </summary>
+		private readonly Dictionary<string, int> attachmentAutomaticRetries = new Dictionary<string, int>();
+		/// <summary>
+		/// How many times automatic calls may retry one failed id. Zero turns automatic retries off.
+		/// </summary>
+		private readonly int maxAutomaticRetries;
+		/// <summary>
+		/// Guards the state and retry dictionaries; the same lock covers the download manager
+		/// hand-off.
 		/// </summary>
 		private readonly object mediasLock = new object();
 
-		public MediaRepository(MediaDownloadManager mediaDownloadManager)
-		{
+		/// <summary>
+		/// By default failed downloads are retried only when the user asks for them. A positive
+		/// maxAutomaticRetries also lets automatic calls retry each failed id that many times.
+		/// </summary>
+		public MediaRepository(MediaDownloadManager mediaDownloadManager, int maxAutomaticRetries = 0)
+		{
+			if (maxAutomaticRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAutomaticRetries));
+			}
+
 			this.mediaDownloadManager = mediaDownloadManager;
+			this.maxAutomaticRetries = maxAutomaticRetries;
 		}
 
 		public void Init(List<SsaMedia> resourceList)
@@ -101,8 +126,36 @@
 		}
 
 		/// <summary>
-		/// The public overload queues as Automatic, so failed entries are returned as they are
-		/// rather than retried.
+		/// Decides whether an existing entry is to be downloaded again, and counts the retry if it
+		/// is an automatic one. Must be called with mediasLock held.
+		/// </summary>
+		private bool ShouldRetry(string id, MediaInfo existing, DownloadType downloadType, Dictionary<string, int> automaticRetries)
+		{
+			if (existing.Status != MediaInfo.MediaStatus.Failed)
+			{
+				return false;
+			}
+
+			// User-initiated retries are unlimited and leave the automatic allowance alone.
+			if (downloadType != DownloadType.Automatic)
+			{
+				return true;
+			}
+
+			// retriesUsed is 0 for an id that has not been retried automatically yet.
+			automaticRetries.TryGetValue(id, out int retriesUsed);
+			if (retriesUsed >= maxAutomaticRetries)
+			{
+				return false;
+			}
+
+			automaticRetries[id] = retriesUsed + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// The public overload queues as Automatic, so a failed entry is retried only while the id
+		/// has automatic retries left, and is otherwise returned as it is.
 		/// </summary>
 		public MediaInfo QueueResourceDownload(string id, ResourceType resourceType) => QueueResourceDownload(id, resourceType, DownloadType.Automatic);
 
@@ -114,7 +167,8 @@
 				if (mediaInfo != null)
 				{
 					// We want to try to download failed media objects if initiated by user so as to avoid using low definition media in this case for naturalization and video encoding
-					if (downloadType == DownloadType.Automatic || mediaInfo.Status != MediaInfo.MediaStatus.Failed)
+					// Automatic calls retry as well, but only up to the configured limit
+					if (!ShouldRetry(id, mediaInfo, downloadType, resourceAutomaticRetries))
 					{
 						return mediaInfo;
 					}
@@ -130,6 +184,10 @@
 				return mediaInfo;
 			}
 		}
+
+		/// <summary>
+		/// Queues as Automatic, with the same retry limit as resources but counted per media id.
+		/// </summary>
 		public MediaInfo QueueAttachmentResourceDownload(string remoteId, string mediaId, AlertAttachmentFileDownloader.AlertAttachmentFileType attachmentType) => QueueAttachmentResourceDownload(remoteId, mediaId, attachmentType, DownloadType.Automatic);
 
 		MediaInfo QueueAttachmentResourceDownload(string remoteId, string mediaId, AlertAttachmentFileDownloader.AlertAttachmentFileType attachmentType, DownloadType downloadType)
@@ -140,7 +198,8 @@
 				if (mediaInformation != null)
 				{
 					// We want to try to download failed media objects if initiated by user so as to avoid using low definition media in this case for naturalization and video encoding
-					if (downloadType == DownloadType.Automatic || mediaInformation.Status != MediaInfo.MediaStatus.Failed)
+					// Automatic calls retry as well, but only up to the configured limit
+					if (!ShouldRetry(mediaId, mediaInformation, downloadType, attachmentAutomaticRetries))
 					{
 						return mediaInformation;
 					}
